Simplify how the tab control view model is put together. Today the constructor writes the same pixel suffix by hand for every measure, builds the "tabs" and "pages" attribute sets with the same statements twice, and selects the visible pages through a wrapper object that carries the same page under two names. The two attribute properties can also still be reassigned inside the class after construction. We want each rule stated once and the constructor easy to read, so later markup changes have one place to go. Rendered attributes, page order, active flags and the public surface must stay exactly as they are.

The constructor does several small jobs in a row, and most of them are spelled out in full. Left, top, width and height are each written into the CSS style by appending "px" to a field value, and the width of the tab strip is written the same way further down. That makes five copies of one formatting rule. None of them is wrong, but a reader has to compare them to see that they really are the same.

The two inner attribute sets repeat themselves as well. Each starts as an AttributeCollection over a new StateBag and then gets one CSS class, "tabs" or "pages". The only real difference is the class name and the fact that the strip also receives a width. I want a small factory that takes the class name and returns the finished collection, so the difference is all that remains in the constructor.

The page query is the most awkward part. It projects every page into an anonymous object with the members innerField and tabPage, both holding the same page, then continues into c and only ever reads c.tabPage. The wrapper contributes nothing. A plain from, where and select over the page itself says the same thing, and putting the constructor arguments on their own lines makes the active-page comparison easy to find.

The query has to stay deferred. The comment above it says that every enumeration builds fresh TabPageViewModel instances and measures captions again, and that the width calculation is one of those enumerations. Adding ToList would be tempting, but it would change when Visible, Index and ActivePageIndex are read and whether consumers share instances. That is a behaviour decision and not a clean-up, so I leave it alone. The new query still takes Field.TabPages when the constructor runs and does the filtering and construction on enumeration, as the present one does.

As an example, take three pages with indexes 0, 1 and 2, where page 1 is hidden and ActivePageIndex is 2. The present query wraps all three, drops the one whose tabPage.Visible is false, and yields view models for 0 and 2 with the active flags false and true. The new query tests Visible on the page directly and yields the same two, in the same order and with the same flags. The index comparison uses the page's own Index and not its position among the visible ones, so hiding a page does not shift the active flag.

For the pixel helper I pass in the CssStyleCollection, the style key and the value. The value parameter is typed as object on purpose. The field measures are probably int, but the helper has no need to depend on that, and concatenating an object with "px" gives the same text as concatenating the typed value. With Left at 10 and Width at 300, the current lines store "10px" and "300px", and the helper stores the same strings under the same keys. A control with button widths 38, 52 and 60 still gets "150px" on its strip, and one with no visible pages still gets "0px", because the sum of an empty sequence is 0.

I considered a single method that takes the field and sets all four bounds at once. It would shorten the constructor a little more, but it would not serve the strip width, so the suffix would still live in two places. A helper that writes one measure covers all five uses and keeps the four bounds readable where they are set.

The enabled check is lopsided: one branch calls SetEvents, while the other sets the unselectable attribute and calls Disabled inline. Giving the disabled branch its own private method makes the two outcomes read at the same level. The statements move over unchanged and in the same order, so a disabled control still gets unselectable set to "on" before it is marked disabled, and it still does not go through SetEvents.

The properties can shrink too. TotalWidthOfTabButtons is a getter with a single return, which fits an expression body, and its comment about recomputation moves above it because it stays true. TabsAttributeCollection and PagesAttributeCollection have private setters, yet they only need a value during construction. TabPages is already get-only, so making these two match it is consistent and needs no newer language level than expression-bodied members do. Outside code could never call a private setter, so nothing changes for readers of the properties.

Callers are unaffected. The canvas view model creates this class with the browser capabilities, the settings, the tab control field and the child form, and that constructor keeps its signature. The new methods are all private, and the public property names and types stay as they are. No new using directive is needed either, since CssStyleCollection sits in System.Web.UI together with HtmlTextWriterStyle and StateBag.

A test worth having would pin the output and not the helpers: the four bounds as pixel strings, the "tabs" and "pages" classes on their own collections, the strip width as the sum over visible pages only, and the active flag when a hidden page precedes the active one. It should also cover a disabled field, checking the unselectable value, and enumerate TabPages twice to confirm that fresh instances still come back. Those are the points where a tidy-up like this could quietly slip.

@@ -25,25 +25,29 @@
         public TabControlViewModel(HttpBrowserCapabilitiesBase browserCapabilities, IHttpSettings httpSettings, ITabControlField field, FormViewModel childForm)
             : base(browserCapabilities, httpSettings, field)
         {
-            Attributes.CssStyle[HtmlTextWriterStyle.Left] = field.Left + "px";
-            Attributes.CssStyle[HtmlTextWriterStyle.Top] = field.Top + "px";
-            Attributes.CssStyle[HtmlTextWriterStyle.Width] = field.Width + "px";
-            Attributes.CssStyle[HtmlTextWriterStyle.Height] = field.Height + "px";
+            SetPixels(Attributes.CssStyle, HtmlTextWriterStyle.Left, field.Left);
+            SetPixels(Attributes.CssStyle, HtmlTextWriterStyle.Top, field.Top);
+            SetPixels(Attributes.CssStyle, HtmlTextWriterStyle.Width, field.Width);
+            SetPixels(Attributes.CssStyle, HtmlTextWriterStyle.Height, field.Height);
 
             // TabPages is deferred, so each enumeration, including the one inside
             // TotalWidthOfTabButtons, builds fresh TabPageViewModel instances and measures their
             // captions again.
-            TabPages = (from innerField in Field.TabPages
-                        select new { innerField, tabPage = innerField } into c where c.tabPage.Visible select new TabPageViewModel(BrowserCapabilities, Settings, c.tabPage, c.tabPage.Index == Field.ActivePageIndex, childForm));
+            TabPages = from tabPage in Field.TabPages
+                       where tabPage.Visible
+                       select new TabPageViewModel(
+                           BrowserCapabilities,
+                           Settings,
+                           tabPage,
+                           tabPage.Index == Field.ActivePageIndex,
+                           childForm);
 
-            TabsAttributeCollection = new AttributeCollection(new StateBag());
-            TabsAttributeCollection.AppendCssClass("tabs");
+            TabsAttributeCollection = CreateAttributeCollection("tabs");
             // For example, three visible tabs with button widths 38, 52 and 60 give "150px".
             // Hidden pages are left out of the sum because TabPages already excludes them.
-            TabsAttributeCollection.CssStyle[HtmlTextWriterStyle.Width] = TotalWidthOfTabButtons + "px";
+            SetPixels(TabsAttributeCollection.CssStyle, HtmlTextWriterStyle.Width, TotalWidthOfTabButtons);
 
-            PagesAttributeCollection = new AttributeCollection(new StateBag());
-            PagesAttributeCollection.AppendCssClass("pages");
+            PagesAttributeCollection = CreateAttributeCollection("pages");
 
             Attributes.CssStyle.ApplyFont(field);
 
@@ -56,8 +60,7 @@
             }
             else
             {
-                Attributes["unselectable"] = "on";
-                Attributes.Disabled();
+                MarkDisabled();
             }
         }
 
@@ -67,23 +70,39 @@
 
         public IEnumerable<TabPageViewModel> TabPages { get; }
 
-        public int TotalWidthOfTabButtons
-        {
-            get
-            {
-                // Each call enumerates TabPages again, so the width is recomputed from newly
-                // created page view models.
-                return TabPages.Sum(tabPage => tabPage.TabButtonWidth);
-            }
-        }
+        // Each call enumerates TabPages again, so the width is recomputed from newly created page
+        // view models.
+        public int TotalWidthOfTabButtons => TabPages.Sum(tabPage => tabPage.TabButtonWidth);
 
-        public AttributeCollection TabsAttributeCollection { get; private set; }
+        public AttributeCollection TabsAttributeCollection { get; }
 
-        public AttributeCollection PagesAttributeCollection { get; private set; }
+        public AttributeCollection PagesAttributeCollection { get; }
 
         #endregion Public Properties
 
         #region Private Methods
+
+        // Creates the attribute set of an inner element with its CSS class already applied.
+        private static AttributeCollection CreateAttributeCollection(string cssClass)
+        {
+            var attributes = new AttributeCollection(new StateBag());
+            attributes.AppendCssClass(cssClass);
+            return attributes;
+        }
+
+        // The value is an object so that any measure is turned into text exactly as by plain
+        // concatenation.
+        private static void SetPixels(CssStyleCollection cssStyle, HtmlTextWriterStyle style, object value)
+        {
+            cssStyle[style] = value + "px";
+        }
+
+        // Counterpart of SetEvents for a control that is not enabled.
+        private void MarkDisabled()
+        {
+            Attributes["unselectable"] = "on";
+            Attributes.Disabled();
+        }
 
         private void SetEvents()
         {
